The dormitory charge list breaks on two ordinary filter inputs. If the year, month, building, room, charge type or paid filter arrives blank instead of "0", the request throws and no list comes back, although a blank name simply means no filter. If the chosen type matches no type records, the query gets an empty "in()" and is not valid SQL.

A blank filter should count as not chosen, exactly like "0", and an unmatched type should give an empty list. Filters that work today must select the same rows, and other unreadable values should still fail.

The list method receives every filter as a string and turns each one into a piece of a SQL where clause. There are two notions of "not chosen" in play. The name filter is skipped when it trims to an empty string. The year, month, building, room and charge type filters are skipped only when they trim to exactly "0". The paid filter follows the "0" rule as well, but then goes through Boolean.Parse instead of int.Parse.

The first fault follows from that mismatch. A blank month is not equal to "0", so the block is entered and int.Parse is called on an empty string, which throws FormatException. The paid filter behaves the same way, because Boolean.Parse also rejects an empty string. Nothing in these blocks catches either exception, so one blank dropdown costs the administrator the whole table, not just that one condition.

The second fault sits in the type filter. By the time the condition is written, TypeId holds a comma-separated list of ids, and the length check just above it already allows for that list being empty. The code that follows does not. It writes "F_TypeId in(" plus nothing plus ")", which SQL does not accept. The try around it looks like protection, but it covers only string concatenation, which does not fail here. The bad statement leaves the block untouched and probably fails later, when the query runs.

A concrete request shows the first case. Take an empty TypeId and name, strHostelYearId "3", strMonth "", and "0" for everything else. Under the present lines the clause becomes " F_HostelYearId=3 ", and then the month block throws on the empty string. Under the new lines the year condition is written in the same form, the month is recognised as not chosen, and the finished clause is " F_HostelYearId=3 ".

For the second case, take a type id that matches no type records, together with year "3". The present lines produce " F_TypeId in()  and F_HostelYearId=3 ". The new lines produce " 1=0  and F_HostelYearId=3 ", which is valid and matches no row. That is the right answer to the question the user asked: no type was found, so no charge can belong to it.

I considered dropping the type condition when nothing matches, since that also avoids the syntax error. It would be worse than the failure, though. The page would show charges of every type while the administrator believes a type filter is active. Returning early from the method is another option, but the caller still expects the table and the pager, and an always-false condition lets the ordinary path build both, with a total that should come out as zero.

For the blank values, the smallest repair would be to add a second comparison to each of the six conditions. That works, but it repeats the rule six times, next to a joining step that is already repeated in every filter. The fault exists precisely because each block carries its own copy of the rule and the copies disagree with the name filter. I prefer one place that decides whether a dropdown filter is chosen, one that joins a condition onto the clause, and one that combines the two for integer columns.

The joining step keeps the existing spacing. Each condition is still written with a space before and after it, and " and" is added only when the clause already holds something. For inputs that work today the resulting text is therefore the same character for character, in the same order: type, name, year, month, building, room, charge type, paid. I move the name filter onto the shared joining step too, with its condition unchanged, so that the rule for " and" does not survive in a second copy.

I do not want to go further and swallow every bad value. A month of "abc" is neither blank nor "0", and ignoring it would show a wider list than requested without saying so. It still reaches int.Parse and throws FormatException, as it does now. The same holds for the paid filter: "maybe" still fails in Boolean.Parse. "True" still gives F_IsCharge=1 and "False" still gives F_IsCharge=0.

Whitespace needs a thought. The present comparisons trim before testing, so " 0 " already counts as not chosen, and the new check trims as well. A value made only of spaces therefore counts as blank. A padded number such as " 3 " is trimmed before parsing and still yields 3. I leave a null argument alone: it fails on Trim today and continues to do so, since the need here concerns blank values and unmatched types.

The type filter keeps its own reading of its input. I do not apply the "0" rule to it, because a type id of "0" currently goes into the lookup like any other id, and treating it as no filter would be a new meaning. If the lookup finds nothing for it, the result is now an empty list instead of broken SQL. When types are found, the "F_TypeId in(...)" condition is the same as before.

The try and empty catch around the type condition can go with this change. Only concatenation and a ternary remain there, so there is nothing for it to catch, and keeping it would go on suggesting that a failing type condition is handled at that point. The signature of the static list method stays as it is, as do the action's parameters, so any caller elsewhere should compile and be served as before.

A few comments need to follow the behaviour. The one above the name filter says that an empty name and the value "0" elsewhere mean no filter, which becomes incomplete. The remark on int.Parse should speak of chosen values, and the one on the paid flag should mention blanks. The summary on the list action is also a good place to tell whoever writes the page script that blank and "0" are equivalent for the dropdown filters.

A test should pin down the clause for each of the six filters with "", with a space and with "0", expecting no condition in all three cases. It should check that a year and a building together are still joined by a single "and", that an unmatched type returns a table without rows and a total of zero, both alone and combined with a year, and that a matched type still limits the rows. Finally it should confirm that "abc" as a month still raises FormatException, so the tolerance for blanks does not grow into tolerance for anything.

@@ -45,6 +45,43 @@
         public static string[] Head = listHeadCn.Split('#');
         public static string[] HeadEn = listHeadEn.Split('#');
 
+        /// <summary>
+        /// Tells whether a dropdown filter was chosen. A blank value and "0" both mean that it
+        /// was not.
+        /// </summary>
+        private static bool IsFilterSet(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            return strTrimmed != "" && strTrimmed != "0";
+        }
+
+        /// <summary>
+        /// Joins one condition onto the where clause. " and" is written only when the clause
+        /// already holds a condition, so the first condition has no leading "and".
+        /// </summary>
+        private static string AddCondition(string strWhere, string strCondition)
+        {
+            if (strWhere.Trim() != "")
+            {
+                strWhere += " and";
+            }
+            return strWhere + " " + strCondition + " ";
+        }
+
+        /// <summary>
+        /// Adds "column=number" for a chosen filter and returns the clause unchanged for one that
+        /// was not chosen. For example, "3" for F_Month adds " F_Month=3 ". A chosen value that is
+        /// not numeric throws FormatException.
+        /// </summary>
+        private static string AddIntFilter(string strWhere, string strColumn, string strValue)
+        {
+            if (!IsFilterSet(strValue))
+            {
+                return strWhere;
+            }
+            return AddCondition(strWhere, strColumn + "=" + int.Parse(strValue.Trim()));
+        }
+
         //获取T_HostelChargeItem表列表
         public static String Static_GetHostelChargeItemList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strHostelYearId, string strMonth, string strHostelId, string strHostelRoomId, string strHostelChargeTypeId, string strIsCharge)
         {
@@ -64,87 +101,33 @@
                 // Drops the trailing comma left by the loop, so "3,7," becomes "3,7".
                 if (TypeId.Length > 0)
                     TypeId = TypeId.Substring(0, TypeId.Length - 1);
-                try
-                {
-                    if (strWhere.Trim() != "")
-                    {
-                        strWhere += " and";
-                    }
-                    strWhere += " F_TypeId in(" + TypeId + ") ";
-                }
-                catch { }
-            }
-
-            // Each filter appends " and" only when strWhere already holds a condition, so the
-            // first condition has no leading "and". An empty name and the value "0" in the other
-            // filters both mean "no filter".
+                // When no type matches, no row can belong to it. "in()" with nothing inside is not
+                // valid SQL, so a condition that is never true is used and the list stays empty.
+                strWhere = AddCondition(strWhere, TypeId != "" ? "F_TypeId in(" + TypeId + ")" : "1=0");
+            }
+
+            // An empty name means "no filter". In the dropdown filters below, a blank value and
+            // "0" both mean the same.
             if (strName.Trim() != "")
             {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
                 // Doubling single quotes keeps a quote typed in the name inside the SQL string
                 // literal.
-                strWhere += " F_Name like '%" + strName.Replace("'", "''") + "%' ";
-            }
-            // The id filters go through int.Parse before being joined into the clause. A value
-            // that is not numeric throws FormatException out of this method instead of reaching
-            // the SQL.
-            if (strHostelYearId.Trim() != "0")
-            {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
-                strWhere += " F_HostelYearId=" + int.Parse(strHostelYearId.Trim()) + " ";
-            }
-            if (strMonth.Trim() != "0")
-            {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
-                strWhere += " F_Month=" + int.Parse(strMonth.Trim()) + " ";
-            }
-            if (strHostelId.Trim() != "0")
-            {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
-                strWhere += " F_HostelId=" + int.Parse(strHostelId.Trim()) + " ";
-            }
-            if (strHostelRoomId.Trim() != "0")
-            {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
-                strWhere += " F_HostelRoomId=" + int.Parse(strHostelRoomId.Trim()) + " ";
-            }
-            if (strHostelChargeTypeId.Trim() != "0")
-            {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
-                strWhere += " F_HostelChargeTypeId=" + int.Parse(strHostelChargeTypeId.Trim()) + " ";
-            }
-            // "0" means no filter. Any other value must parse with Boolean.Parse ("true" or
-            // "false", in any case) and is written to the clause as 1 or 0. For example, "False"
-            // gives F_IsCharge=0.
-            if (strIsCharge.Trim() != "0")
-            {
-                if (strWhere.Trim() != "")
-                {
-                    strWhere += " and";
-                }
-                if (Boolean.Parse(strIsCharge.Trim()))
-                    strIsCharge = "1";
-                else
-                    strIsCharge = "0";
-                strWhere += " F_IsCharge=" + strIsCharge + " ";
+                strWhere = AddCondition(strWhere, "F_Name like '%" + strName.Replace("'", "''") + "%'");
+            }
+            // The chosen id filters go through int.Parse before being joined into the clause. A
+            // chosen value that is not numeric throws FormatException out of this method instead
+            // of reaching the SQL.
+            strWhere = AddIntFilter(strWhere, "F_HostelYearId", strHostelYearId);
+            strWhere = AddIntFilter(strWhere, "F_Month", strMonth);
+            strWhere = AddIntFilter(strWhere, "F_HostelId", strHostelId);
+            strWhere = AddIntFilter(strWhere, "F_HostelRoomId", strHostelRoomId);
+            strWhere = AddIntFilter(strWhere, "F_HostelChargeTypeId", strHostelChargeTypeId);
+            // A blank value and "0" mean no filter. Any other value must parse with Boolean.Parse
+            // ("true" or "false", in any case) and is written to the clause as 1 or 0. For
+            // example, "False" gives F_IsCharge=0.
+            if (IsFilterSet(strIsCharge))
+            {
+                strWhere = AddCondition(strWhere, "F_IsCharge=" + (Boolean.Parse(strIsCharge.Trim()) ? "1" : "0"));
             }
             #endregion
 
@@ -361,8 +344,10 @@
 
         /// <summary>
         /// The strWhere argument is ignored and "" is passed instead, so only the named filters
-        /// shape the where clause. The order text is first reduced by SafeOrder, and the HTML is
-        /// returned as the single element of a JSON array.
+        /// shape the where clause. A dropdown filter sent blank counts as not chosen, just like
+        /// "0", and a type that matches no type records gives an empty list. The order text is
+        /// first reduced by SafeOrder, and the HTML is returned as the single element of a JSON
+        /// array.
         /// </summary>
         public ActionResult Action_GetHostelChargeItemList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strHostelYearId, string strMonth, string strHostelId, string strHostelRoomId, string strHostelChargeTypeId, string strIsCharge)
         {
